On the forgot-password page, the new password has to be entered twice, but nothing shows whether the two entries agree. A slip in either one only surfaces after tapping reset, as an error under the fields. Please have the repeat field show, as the user types, whether it matches the new password. It should stay neutral while empty or while the user is still partway through a correct repeat, and follow later changes to the first password too. The cue should need no new translated text, and it must not block the reset button.

The page asks for the new password twice, and the second entry exists only to catch a typing slip in the first. Today the constructor styles the `_confirm` entry, wraps it in the same border as the other three and puts it last among the inputs. Its frame is a plain border that is built once and handed straight to the layout, so nothing could change its look later. According to the header comment, feedback comes from `OnReset`, which shows an error or a success message under the fields.

That makes the repeat field weaker than it should be. Both password entries are probably masked, so the user cannot compare them by eye, and a mistake stays hidden until the whole form has been submitted. By then it arrives as one message below four inputs, and the user has to work out which entry to retype. The page holds both texts all along, so it can answer the question while the user is still in the field.

I want the answer to sit on the repeat field itself. A sentence under the field would be the obvious form, but every fixed text on this page comes from the localized UI strings, and I have no existing string that I know says "these differ". An English literal would break that habit, and adding a string reaches beyond this page. A coloured border together with a small check mark or cross reads the same in any language, and the glyph means the cue does not rest on colour alone.

For the colours I take the text colours of `_success` and `_error`. Those labels already carry the page's idea of good and bad, so reading from them avoids a second pair of literals that could drift apart. The neutral state goes back to `MobileAuthVisual.FieldBorder`, which is the stroke `WrapField` already gives every field, so a neutral repeat field has the same border as its neighbours.

The rule needs some care, because a plain equality test would turn the field red at the first keystroke and keep it red until the last one. That punishes a user who is doing everything right. So while the repeat field has focus, a text that is shorter than the password and is an exact beginning of it counts as unfinished and stays neutral. Once focus leaves, the same text is a real mismatch and gets the cross. An empty repeat field is always neutral, focused or not.

Take `Harbor27` as the new password and `Harbor72` as the repeat. Under the present lines the field looks the same after every key. Under the new ones it stays neutral up to `Harbor`, then turns to the error colour with a cross at `Harbor7`, which is where the two part ways. Deleting that character returns it to neutral, and finishing with `Harbor27` gives the success colour and a check mark.

A second case is stopping early. With the same password, a repeat of `Harb` is neutral while the cursor is in the field, and becomes a mismatch as soon as the user moves on. Returning to the field makes it neutral again, since the user is evidently about to finish it. A repeat that is too long, such as `Harbor279`, is not shorter than the password and not equal to it, so it is flagged straight away.

The comparison depends on two texts and on focus, so four events feed it: a text change in either password entry, and the repeat entry gaining or losing focus. Listening to the repeat entry alone would leave a stale check mark when someone goes back and alters the first password. All four call a single method that works out the state from scratch, so there is no stored flag that could fall out of step. Null texts are read as empty strings, and the comparison is ordinal, because two passwords either have the same characters or they do not.

The layout needs two adjustments. `WrapField` is declared to return a `View`, and I need the border itself to recolour its stroke, so it returns `Border`, which still fits wherever the layout takes a view. It also accepts an optional trailing view, placed in a grid where the entry takes the free width and the mark takes only what it needs. The calls for the other fields pass nothing extra and still get the entry directly as the border's content. The mark starts out invisible and carries its own left margin, so it should take no room until there is something to say.

Success handling deserves a look as well. It clears `_password` first and `_confirm` second, and with the new events the step between them would be an empty password beside a filled repeat, which is a mismatch. Nothing would probably be painted in that instant, but I would rather not pass through a wrong state at all. Clearing the repeat first keeps it neutral throughout, and both entries end up empty just as they do now.

I keep the cue advisory and do not tie `_reset` to it. The use case probably has its own view of what counts as a valid pair, perhaps including trimming, which still has to be checked; a page that refused to submit on its own rule could then turn away input that would be accepted. The login page opens this page through the constructor without arguments, and that call keeps working, since the constructor takes nothing new.

A test should pin down the states rather than the pixels: empty repeat, correct beginning with and without focus, first wrong character, exact match, overlong repeat, and a first password altered after a match. It should also check that a successful reset leaves the border neutral and the mark hidden. On a device I would look at long passwords next to the mark, and listen to how a screen reader announces the glyph, because a spoken description would need a localized string and is better handled separately.

@@ -4,7 +4,8 @@
  * stacks them in a scroll view. It then registers ApplyLocalizedStrings with MauiUiLocalizer.Bind
  * to fill every label, placeholder and button text. Tapping reset runs OnReset, which resolves the
  * ResetPasswordWithRecoveryKey use case from the app's service provider and shows either its error
- * or a success message under the fields.
+ * or a success message under the fields. While the new password is being repeated,
+ * UpdateConfirmMark shows on that field whether the two entries agree; it never blocks the reset.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Application.UseCases;
@@ -26,6 +27,8 @@
     private readonly Label _brandSubtitle;
     private readonly Label _titleLabel;
     private readonly Label _leadLabel;
+    private readonly Label _confirmMark;
+    private readonly Border _confirmFrame;
 
     public MobileForgotPasswordPage()
     {
@@ -44,6 +47,21 @@
         MobileAuthVisual.StyleField(_recovery);
         MobileAuthVisual.StyleField(_password);
         MobileAuthVisual.StyleField(_confirm);
+
+        // The mark is hidden until UpdateConfirmMark has a match or a mismatch to show.
+        _confirmMark = new Label
+        {
+            IsVisible = false,
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        _confirmFrame = WrapField(_confirm, _confirmMark);
+        _password.TextChanged += (_, _) => UpdateConfirmMark();
+        _confirm.TextChanged += (_, _) => UpdateConfirmMark();
+        _confirm.Focused += (_, _) => UpdateConfirmMark();
+        _confirm.Unfocused += (_, _) => UpdateConfirmMark();
 
         // Built with empty text; the localized caption comes from ApplyLocalizedStrings.
         _reset = MobileAuthVisual.PrimaryButton("");
@@ -82,7 +100,7 @@
                 WrapField(_email),
                 WrapField(_recovery),
                 WrapField(_password),
-                WrapField(_confirm),
+                _confirmFrame,
                 _error,
                 _success,
                 _reset
@@ -109,10 +127,26 @@
 
     /// <summary>
     /// Gives each entry a 1-unit border stroke, a white background, 12 units of horizontal padding
-    /// and corners rounded to 10.
+    /// and corners rounded to 10. A trailing view, when given, sits inside the border to the right
+    /// of the entry.
     /// </summary>
-    private static View WrapField(Entry entry)
-    {
+    private static Border WrapField(Entry entry, View? trailing = null)
+    {
+        View content = entry;
+        if (trailing is not null)
+        {
+            Grid.SetColumn(trailing, 1);
+            content = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { entry, trailing }
+            };
+        }
+
         var border = new Border
         {
             Stroke = MobileAuthVisual.FieldBorder,
@@ -120,9 +154,37 @@
             BackgroundColor = Colors.White,
             Padding = new Thickness(12, 0),
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
-            Content = entry
+            Content = content
         };
         return border;
+    }
+
+    /// <summary>
+    /// Shows on the repeat field whether it equals the new password. The field stays neutral while
+    /// it is empty, and while it has focus and holds a correct but unfinished beginning.
+    /// </summary>
+    private void UpdateConfirmMark()
+    {
+        var password = _password.Text ?? "";
+        var confirm = _confirm.Text ?? "";
+
+        bool unfinished = _confirm.IsFocused
+            && confirm.Length < password.Length
+            && password.StartsWith(confirm, StringComparison.Ordinal);
+        if (confirm.Length == 0 || unfinished)
+        {
+            _confirmFrame.Stroke = MobileAuthVisual.FieldBorder;
+            _confirmMark.IsVisible = false;
+            return;
+        }
+
+        bool matches = string.Equals(password, confirm, StringComparison.Ordinal);
+        Color tint = matches ? _success.TextColor : _error.TextColor;
+        _confirmFrame.Stroke = tint;
+        // A check mark or a cross, so the cue needs no translation and does not rest on colour alone.
+        _confirmMark.Text = matches ? "\u2713" : "\u2715";
+        _confirmMark.TextColor = tint;
+        _confirmMark.IsVisible = true;
     }
 
     /// <summary>
@@ -157,8 +219,9 @@
 
             // After a success both password entries are cleared, while the email and the recovery
             // key stay filled in.
+            // The repeat is cleared first, so its field never shows a mismatch on the way to empty.
+            _confirm.Text = "";
             _password.Text = "";
-            _confirm.Text = "";
             _success.Text = AuthUiStrings.ResetPasswordSuccess;
             _success.IsVisible = true;
         }
